The player's list of received gifts breaks on gift ids it does not expect. When someone is sent a kind of gift that has no entry in the list yet, handling the notification fails: the gift is not counted and the charms display is not told about the new value. When the server's list contains a gift that the client's gift config lacks, sorting the list fails. A first gift of a kind should be counted at its place in the price order, and gifts without a configured price should be kept, after all the priced ones.

Two lookups on the received-gift list assume that they always succeed. In OnSendGiftNotify the receiver's branch calls Find for the entry with the incoming gift id and immediately adds to its itemNums. In OnGiftInfoAnswer the sort calls GiftList.Find for both sides and reads price from the results. Neither handles a miss, and the comments there say as much: the entry has to exist.

The notification case is the more serious one, because a miss can come from ordinary play. The list starts empty and is only filled by a gift info answer, so a gift that arrives before that answer finds nothing. A kind the player has never received is probably absent as well, unless the server sends zero-count entries. The failure comes after localPlayer.charms is assigned but before MyCharms is invoked, so the stored charms value moves on while any subscribed screen keeps the old one.

Take an owned list holding gift 11 with a count of 3, with config prices of 5 for gift 11 and 20 for gift 12, and a notification for two of gift 12. Today Find returns null, the += throws a NullReferenceException, and the list still holds only gift 11. With the change the list becomes gift 11 with 3 and gift 12 with 2, and MyCharms then fires with the new charms. A further notification for one more of gift 11 takes the existing-entry path and gives 4, exactly as it does today.

Skipping the count when no entry is found would stop the exception, but it would silently lose a gift until the next answer replaces the list. I prefer to create the entry. I copy the id and count into a new GiftInfo instead of storing the one from the notification, because later gifts add to the stored object in place. The notification object is also handed to the animation code and may still be waiting in a queue there, so sharing it could change the number that is displayed for an earlier gift.

The new entry also has to land in the right position. MyInformationUI walks this list by index, so simply appending would probably show a cheap gift after expensive ones until the next refresh. Inserting before the first entry that compares greater keeps the order without sorting everything again. A new gift with the same price as existing ones goes after them.

For the answer, take gifts 12, 99 and 11, where 99 has no config entry. Today the comparison involving 99 dereferences null, and Sort surfaces that as an InvalidOperationException, with the list already assigned but not reliably ordered. With the change the result is 11, 12, 99. I keep unknown gifts instead of filtering them out, since the player did receive them and dropping data from the answer would hide that. They go last, ordered by id among themselves, so the comparison stays consistent for any mix. Two configured gifts are still compared by price alone.

I use FindIndex for the config lookup, so a miss is a plain -1 and the price is only read when both entries exist. The same comparison serves the full sort and the single insertion, which means the two cannot disagree about where an unknown gift belongs. The comments on GiftList and on the received list need to follow, because the first currently demands a matching entry for every owned gift. What the information screen draws for a gift without config still has to be checked separately, as does the animation path for such an id.

Tests should pin down a notification against an empty list, one for a new gift priced between two owned ones, and one for an owned gift that only raises its count. Each should also confirm that MyCharms is called. Another should raise the count after an insertion and check that the first notification's giftInfo is unchanged. For the answer, a list with one unknown gift and a list with two are enough to fix the ordering.

@@ -68,8 +68,8 @@
                 GiftList.Add(Gift.Value);
             }
         }
-        // Sorted by ascending price. OnGiftInfoAnswer looks prices up here, so every owned gift id
-        // needs a matching entry.
+        // Sorted by ascending price. CompareByPrice looks prices up here; owned gifts without a
+        // matching entry are placed last.
         GiftList.Sort((a, b) => a.price.CompareTo(b.price));
     }
 
@@ -116,7 +116,7 @@
     public RoomUI roomUI;
     /// <summary>
     /// Gift counts the player has received; OnGiftInfoAnswer replaces the list and OnSendGiftNotify
-    /// adds to it.
+    /// adds to it. Ordered cheapest first, with gifts missing from GiftList at the end.
     /// </summary>
     public List<GiftInfo> GiftInfo = new List<GiftInfo>();
 
@@ -254,9 +254,7 @@
         if (obj.getGiftPlayerId == DataPool.Instance.LocalUID)
         {
             DataPool.Instance.localPlayer.charms = obj.charms;
-            // Adds the received quantity to the owned entry with the same gift id; Find needs that
-            // entry to exist.
-            Instance.GiftInfo.Find(t=> t.itemIds == obj.giftInfo.itemIds).itemNums += obj.giftInfo.itemNums;
+            AddReceivedGift(obj.giftInfo);
 
             if (MyCharms != null)
                 MyCharms(obj.charms);
@@ -399,8 +397,44 @@
     internal void OnGiftInfoAnswer(GiftInfoAnswer obj)
     {
         GiftInfo = obj.getGift;
-        // Orders owned gifts by their configured price, cheapest first, using GiftList for the
-        // lookup.
-        GiftInfo.Sort((a, b) => GiftList.Find(t => t.id == a.itemIds).price.CompareTo(GiftList.Find(t => t.id == b.itemIds).price));
+        GiftInfo.Sort(CompareByPrice);
+    }
+
+    /// <summary>
+    /// Adds the received quantity to the owned entry with the same gift id, or inserts a new entry
+    /// at its place in the price order when there is none yet.
+    /// </summary>
+    void AddReceivedGift(GiftInfo received)
+    {
+        GiftInfo owned = GiftInfo.Find(t => t.itemIds == received.itemIds);
+        if (owned != null)
+        {
+            owned.itemNums += received.itemNums;
+            return;
+        }
+        // A copy, because later gifts change the owned entry while the notification may still be
+        // queued for display.
+        GiftInfo added = new GiftInfo();
+        added.itemIds = received.itemIds;
+        added.itemNums = received.itemNums;
+        int index = GiftInfo.FindIndex(t => CompareByPrice(t, added) > 0);
+        GiftInfo.Insert(index == -1 ? GiftInfo.Count : index, added);
+    }
+
+    /// <summary>
+    /// Orders gifts by their price in GiftList, cheapest first. Gifts without an entry there come
+    /// last, ordered by id.
+    /// </summary>
+    int CompareByPrice(GiftInfo a, GiftInfo b)
+    {
+        int indexA = GiftList.FindIndex(t => t.id == a.itemIds);
+        int indexB = GiftList.FindIndex(t => t.id == b.itemIds);
+        if (indexA == -1 && indexB == -1)
+            return a.itemIds.CompareTo(b.itemIds);
+        if (indexA == -1)
+            return 1;
+        if (indexB == -1)
+            return -1;
+        return GiftList[indexA].price.CompareTo(GiftList[indexB].price);
     }
 }
